On the welcome screen, Ctrl+Shift+I and Ctrl+Shift+F cycle the link icons and the folder colour in one direction only. Going one past the icon you wanted means walking through all the others again. Holding Alt with either shortcut, which today still moves forward, should go back to the previous choice. The shortcuts without Alt must behave exactly as they do now.

The key handler reacts to Ctrl+Shift+I and Ctrl+Shift+F by calling ToggleLinkImage and ToggleFolderImage. Both only count upwards: each increments an index and wraps it with a modulo. The handler never looks at Alt, so Ctrl+Shift+Alt+I is just another forward step. With three link styles, a user who goes one too far needs two more presses to return. With the folder icon it is worse: indexes 0 to 4 are colours and "Blank" and "Tools" are skipped, so undoing one step takes four presses.

I want the direction to be an argument of the two existing methods rather than a second pair of methods. The folder loop carries the rule about which keys are never offered, and a backward copy would have to repeat that rule and could drift from it. The wrap arithmetic is needed in both methods, so it goes into one small helper that takes the index, the count and the direction. Alt suits the reverse direction because the letters stay the same and only a modifier is added. Shift, the more usual choice for reversing, is already part of both shortcuts.

The trap is the modulo. In C# a negative left operand gives a negative remainder, so simply subtracting one at index 0 yields -1, which is not a valid position in the image keys. Going back is therefore written as adding the count minus one before taking the remainder. Going forward stays index plus one modulo the count, the same arithmetic as today, so any starting style value gives the result it gives now.

Take the folder icon at "Blue", index 0 of 7. Ctrl+Shift+Alt+F today goes forward to the key at index 1. With the change it tries 6, "Tools", then 5, "Blank", rejects both, and settles on 4, "Yellow". Without Alt, "Yellow" still passes 5 and 6 and lands on "Blue". For the links, style 0 with Alt becomes (0 + 2) % 3, which is 2, where today it becomes 1; without Alt, style 2 still becomes 0.

The loop's exit condition needs no change, since it rejects the current key and the two non-colour keys whichever way the index travels. The designer opens this form with ShowDialog and reads its checkbox, result option and sample path, and none of those depend on the icon choice. The comments on both methods describe forward movement only, so they have to mention the other direction. A test should pin the wrap at both ends, check that going back never stops on "Blank" or "Tools", and confirm that one step forward followed by one step back returns to the starting icon for every colour and every style.

@@ -223,32 +223,42 @@
         }
 
         /// <summary>
-        /// Steps forward through ilActions' keys, wrapping with the modulo and skipping the current
-        /// key, "Blank" and "Tools". Starting from "Yellow" (index 4), it tries 5 "Blank", then 6
-        /// "Tools", then wraps to 0 and picks "Blue".
-        /// </summary>
-        private void ToggleFolderImage()
+        /// Moves an index one position forward or backward in a list of count items, wrapping at
+        /// both ends.
+        /// </summary>
+        private static int StepIndex(int index, int count, bool backward)
+        {
+            // Going back adds count - 1 instead of subtracting 1, because the modulo of a negative
+            // number is negative in C#.
+            return (index + (backward ? count - 1 : 1)) % count;
+        }
+
+        /// <summary>
+        /// Steps through ilActions' keys in the given direction, wrapping at the ends and skipping
+        /// the current key, "Blank" and "Tools". Forward from "Yellow" (index 4), it tries 5
+        /// "Blank", then 6 "Tools", then wraps to 0 and picks "Blue". Backward from "Blue", it
+        /// passes the same two keys and picks "Yellow".
+        /// </summary>
+        private void ToggleFolderImage(bool backward)
         {
             int index = lnkScenarioManager.ImageList.Images.IndexOfKey(lnkScenarioManager.ImageKey);
             string newKey = lnkScenarioManager.ImageList.Images.Keys[index];
             do
             {
-                index++;
-                index = index % lnkScenarioManager.ImageList.Images.Count;
+                index = StepIndex(index, lnkScenarioManager.ImageList.Images.Count, backward);
                 newKey = lnkScenarioManager.ImageList.Images.Keys[index];
             } while (lnkScenarioManager.ImageKey.Equals(newKey) || newKey.Equals("Blank") || newKey.Equals("Tools"));
             lnkScenarioManager.ImageKey = lnkScenarioManager.ImageList.Images.Keys[index];
         }
 
         /// <summary>
-        /// Treats the style as an index into the enum's values and wraps at their count; with three
-        /// values, 2 becomes 0. It then reapplies the matching image list to the links panel.
-        /// </summary>
-        private void ToggleLinkImage()
-        {
-            int currStyle = Convert.ToInt32(style);
-            currStyle++;
-            currStyle = currStyle % Enum.GetValues(typeof(ImageLinkStyle)).Length;
+        /// Treats the style as an index into the enum's values and wraps at both ends; with three
+        /// values, 2 becomes 0 going forward and 0 becomes 2 going backward. It then reapplies the
+        /// matching image list to the links panel.
+        /// </summary>
+        private void ToggleLinkImage(bool backward)
+        {
+            int currStyle = StepIndex(Convert.ToInt32(style), Enum.GetValues(typeof(ImageLinkStyle)).Length, backward);
             style = (ImageLinkStyle)currStyle;
             SetLinkStyle();
         }
@@ -401,13 +411,14 @@
                 this.controlPressed = true;
                 if (e.Shift)
                 {
+                    // Holding Alt as well steps back to the previous image.
                     if (e.KeyCode == Keys.I)
                     {
-                        ToggleLinkImage();
+                        ToggleLinkImage(e.Alt);
                     }
                     else if (e.KeyCode == Keys.F)
                     {
-                        ToggleFolderImage();
+                        ToggleFolderImage(e.Alt);
                     }
                 }
             }
